A tool's buttons over the controller's trackpad or joystick, and the joystick icon, appear as soon as they are built, and nothing lets other code or a tool's template hide them. That is awkward when a tool should stay on the device but keep the controller clear.

Make it possible to hide and show them, from code and as a per-template setting that is visible by default. Hiding a tool covers its subtools, including ones added later or UI rebuilt while hidden. Showing it again, or removing a subtool, must respect what each subtool asked for itself.

When a tool meets a controller model, the present code creates the UI object, reads its ToolUI2VC component into ui2, and then adds a SpriteRenderer to the model's joystick icon transform if the tool has an icon. Nothing in that stretch asks whether the result should be seen. The object is live from the moment it is instantiated, and the renderer is enabled because that is how a new one starts.

The objects are also awkward to reach from outside. uiObj is protected, so a derived tool can switch it off directly, but unrelated code has to go through the public ui2 component to get at its object, and the icon renderer is a separate component sitting on the controller model rather than under the tool. Anyone who deactivates the object by hand leaves the icon behind, and a rebuild produces a fresh, visible object. So the state has to live on the tool and be consulted wherever these things are created.

I want one setting that covers both pieces, since they describe the same input on the same controller. uiVisible is a public property with a serialized backing field that defaults to true. The field lets a template start hidden without any code, and the property handles changes at run time. Existing templates have no stored value for the new field, so Unity keeps the initializer and they behave as they do now.

The tree is the part that needs thought. The simplest approach would copy the parent's value into each subtool whenever it changes. That loses information: if a subtool has deliberately hidden its own UI, hiding and then showing the parent would turn the subtool's UI back on. It also leaves a subtool hidden for good if it is removed while the parent is hidden, because nobody remembers why it was off.

I therefore keep two facts per tool: what the tool itself asks for, and whether something above it is hiding it. uiShown combines them, and it is the value that drives the objects. A parent passes down the negation of its own uiShown, not of its raw setting, so a hidden grandparent reaches the grandchildren through an otherwise visible middle tool. Take a parent set to true with a subtool set to false, then switch the parent to false and back to true. Copying would leave the subtool at true. With two facts it finishes with uiVisible false and uiShown false, as it began.

Late subtools matter too. AddSubTool puts the new tool in the list and attaches it straight away if the parent is attached, and attaching is probably where its UI gets built. The inherited state has to be in place before that, so I set it right after the list insertion and ahead of the attached check. With a hidden parent and a subtool left at its default, the present lines give a visible UI. With the new ones uiShown is already false when the subtool's UI is created, so it never reaches a rendered frame.

RemoveSubTool is the mirror case. Once the tool has been detached into the space, its former parent has no say over it, so the inherited part is cleared. A subtool with uiVisible true comes back into view if its UI object still exists, and one with uiVisible false stays hidden. RemoveAndDestroySubTool needs nothing similar, because going by its name the tool is on its way out anyway.

For a hidden tool I still build the UI and only deactivate it afterwards. Skipping the instantiation would leave ui2 empty, and derived tools that read ui2 would probably take that to mean the controller has no UI. Building first also makes showing it again a plain SetActive, with no need to find the model and work out the placement a second time. The component lookup happens before the deactivation, so ui2 is filled in exactly as it is today.

At creation I call SetActive only when the tool is hidden. Calling it with uiShown in every case would look tidier, but it would switch on an instance whose template was saved inactive, which the present lines leave alone. The icon has no such wrinkle: its renderer has just been added and starts enabled, so assigning uiShown to enabled changes nothing for a visible tool.

Changes at run time go through one method that updates the object if there is one, updates the renderer if there is one, and then informs the subtools. Both checks are needed because the property can be set before the tool has ever been attached, and because a controller may supply no icon transform. A subtool whose inherited state has not changed returns early. That is safe because its own uiShown cannot have changed either, so nothing below it needs attention.

Tests should pin the default first: a tool that nobody configures has uiVisible true and uiShown true, and its UI object and icon come out as before. Next, setting uiVisible to false should leave uiObj inactive and the icon renderer disabled while ui2 is still present, and a rebuild for a model with another axis mode should stay hidden. The tree needs its own cases: a subtool added under a hidden parent, a subtool hidden by its own choice across a parent toggle, three levels with only the top one hidden, and a subtool removed while its parent is hidden.

Callers gain two public members and lose nothing. The calls I know of that attach and detach tools from the device side keep their form, and so does the subtool interface for derived tools. The one thing to check is whether any derived tool toggles uiObj itself. If one does, a later change to uiVisible overrides that state, and the tool would be better off using the property. The header comment should mention the new setting, since it describes what SpawnUIForController puts on the controller.

@@ -3,7 +3,8 @@
  * forms a tree: Attach binds a DeviceVC and recurses into subtools, and Dettach moves the tool
  * back into a space. Edit permission, axis values and controller-model changes are passed down to
  * every subtool. SpawnUIForController picks a trackpad or joystick UI prefab to match the device's
- * controller model and places it over the model's primary axis.
+ * controller model and places it over the model's primary axis. uiVisible hides that UI and the
+ * joystick icon, together with those of every subtool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,33 @@
 			protected set;
         }
 
+		/// <summary>
+		/// Whether this tool's primary-axis UI and joystick icon may be shown. Turning it off also
+		/// hides those of every subtool, but leaves the subtools' own settings alone.
+		/// </summary>
+		public bool uiVisible
+		{
+			get
+			{
+				return this._uiVisible;
+			}
+			set
+			{
+				this._uiVisible = value;
+				this.UpdateUIVisibility();
+			}
+		}
+		/// <summary>
+		/// Whether the UI is shown once it exists: uiVisible is on here and on every tool above.
+		/// </summary>
+		public bool uiShown
+		{
+			get
+			{
+				return this._uiVisible && !this.uiHiddenByParent;
+			}
+		}
+
 		public virtual void Attach(DeviceVC device)
 		{
 			// The UI is built from the controller model of device.tool, the tool currently on the
@@ -152,6 +180,9 @@
 		protected void AddSubTool(ToolVC newTool)
 		{
 			this.subTools.Add(newTool);
+			// Set before attaching, so that a UI built by Attach starts out hidden when this
+			// tool's UI is hidden.
+			newTool.SetUIHiddenByParent(!this.uiShown);
 			if (this.attached)
 			{
 				this.AttachTool(newTool);
@@ -170,6 +201,9 @@
 			if (this.subTools.Remove(tool))
 			{
 				tool.Dettach(this.space);
+				// This tool no longer decides whether the removed one is shown; only the removed
+				// tool's own uiVisible does.
+				tool.SetUIHiddenByParent(false);
 			}
 		}
 		protected void RemoveAndDestroySubTool(ToolVC tool)
@@ -196,6 +230,33 @@
 				toolLabel.SetActive(show);
 				return;
 			}
+		}
+
+		private void UpdateUIVisibility()
+		{
+			bool shown = this.uiShown;
+			if (this.uiObj)
+			{
+				this.uiObj.SetActive(shown);
+			}
+			if (this.joystickIconRenderer)
+			{
+				this.joystickIconRenderer.enabled = shown;
+			}
+			foreach (ToolVC t in this.subTools)
+			{
+				t.SetUIHiddenByParent(!shown);
+			}
+		}
+		private void SetUIHiddenByParent(bool hidden)
+		{
+			// Without a change here, nothing changes for the subtools below either.
+			if (this.uiHiddenByParent == hidden)
+			{
+				return;
+			}
+			this.uiHiddenByParent = hidden;
+			this.UpdateUIVisibility();
 		}
 
 		private void SpawnUIForController(ControllerModelVC model)
@@ -256,12 +317,18 @@
 						this.uiObj.transform.localScale = Vector3.one * (primaryAxisUI.lossyScale.x / model.transform.lossyScale.x);
 					}
 					ui2 = this.uiObj.GetComponent<UI.ToolUI2VC>();
+					// A hidden UI is still built, so that ui2 is available and it can be shown later.
+					if (!this.uiShown)
+					{
+						this.uiObj.SetActive(false);
+					}
 				}
 				Transform joystickIconTransform = model.joystickIconTransform;
 				if (joystickIconTransform && this.joystickIcon)
 				{
 					this.joystickIconRenderer = joystickIconTransform.gameObject.AddComponent<SpriteRenderer>();
 					this.joystickIconRenderer.sprite = this.joystickIcon;
+					this.joystickIconRenderer.enabled = this.uiShown;
 				}
 				this.uiMode = primaryAxisUIMode;
 				this.controllerModelVC = model;
@@ -323,5 +390,9 @@
 		private readonly List<ToolVC> subTools = new List<ToolVC>();
 		protected VR.TrackpadMode uiMode;
 		protected GameObject uiObj;
+		[Header("Options")]
+		[SerializeField] private bool _uiVisible = true;
+		// True while the tool that holds this one as a subtool is not showing its own UI.
+		private bool uiHiddenByParent;
 	}
 }
